The rules tests only check well-formed calendars on ranges that comfortably contain every occurrence. Nothing checks the cases most likely to go wrong: a fold that starts with a tab, the exact first and last day of a range, an empty range, an UNTIL given as a plain date, COUNT=1, a zero INTERVAL, a date-only DTEND (which is exclusive), an event that ends exactly at midnight, an end before the start, and a remote calendar whose server answers with an error or has gone away. Each of these should have a test that pins the intended days or state, so a regression shows up as a failing test and not as a wrong mark or a hang.

The tests in this class write .ics text, restart the window over it, and then read back either the to-do list or the set of days that `calendars.Instance.EVAL_HOLIDAYS` reports for a range. Each body they write is well formed, and each range they ask about holds its occurrences well inside its ends. One exception is the 90-day assertion in the monthly test, which happens to end on 31 March; another is the first range in the recurrence test, which starts on 1 January, the day of its first occurrence. So the tests show the rules working on good input. They say nothing about input that an iCalendar parser or recurrence expander most often gets wrong. I want to add cases at those edges, next to the rule each one belongs to, and leave every existing check as it is.

Folding comes first. The save test removes only "\r\n " when it compares content, and the long-text test checks only the folds the program writes. Neither feeds the reader a continuation line that starts with a tab, which RFC 5545 allows as well as a space. I will load two to-dos. One is folded with a tab. The other is folded with two spaces, so the second space must survive as text. The expected summaries are "Tabfolded" and "Space folded". I sort them before comparing, because I don't want the result to depend on list order, which a later test covers. The test then completes the first row by clicking it, which saves the file, and refreshes with `cntx_calrefr`. After that the same two summaries must come back. I compare after a reload on purpose. Whether the writer keeps a tab fold as it was or refolds it is not the point. The point is that the text survives.

Range bounds come next, and they are where an off-by-one would hide. The monthly test already fixes the convention. Ninety days from 1 January ends on 31 March, so the start day counts and the range covers `days` days in all. I will pin both ends directly. `Holidays(D(2027, 1, 31), 1)` must give exactly 31 January, so a one-day range holds its own day. `Holidays(D(2027, 1, 1), 30)` covers 1 to 30 January and must be empty. If the expander included the day after the range, it would return 31 January there and fail.

In the recurrence test the first occurrence is 1 January 2027. A range of 31 days from 1 December 2026 ends on 31 December, so it must find nothing. That shows events are not pulled back into an earlier range. A range of zero days from 1 January must also be empty. A loop written as "up to and including" would report the start day there.

UNTIL and COUNT each need one more case. The existing weekly event uses a date-time UNTIL that lands exactly on an occurrence. A date-only UNTIL is the common form in files produced by other programs, and it is inclusive. A daily event from the 3rd with UNTIL=20270105 must give the 3rd, 4th and 5th. A weekly event with COUNT=1 on the 10th must give the 10th alone. Over 31 days from 1 January the expected days are the 3rd, 4th, 5th and 10th. I also cut the range short. Four days from the 1st end on the 4th, so only the 3rd and 4th should appear, because a run that the range stops inside must be cut off there.

A zero INTERVAL is invalid input, and it can hang the program. An expander that adds INTERVAL days per step would never move past the start. RFC 5545 does not say how to repair such a rule, so I don't want the test to require treating it as 1 or ignoring the rule. It pins what any sane repair must satisfy. The call returns, the start day on 20 January is marked, and nothing before the start appears. If the call hung, the test would hang too, which is loud enough.

The local-zoned test covers a DURATION that crosses days and a one-hour event. It does not cover DTEND;VALUE=DATE, which is exclusive. An all-day event from the 24th with DTEND on the 26th covers the 24th and 25th only. A naive "every day from start to end" loop would also mark the 26th. A date-only start with no end lasts exactly one day, so the 28th alone. An event from 23:00 on the 30th to 00:00 on the 31st ends exactly at midnight. It must mark the 30th and not the 31st, because an end at 00:00 covers no part of that day. For December 2026 the expected result is the 24th, 25th, 28th and 30th. The current tests would pass the same days whether or not the exclusive date-only end or the midnight end is honoured, though the date-only starts in the recurrence and monthly tests already check that such a start with no end lasts one day.

An end before the start is invalid input. Some exporters write it when a user drags an end handle backwards. I give one event a DTEND two days before its DTSTART, and another a DURATION of -P3D. Each must mark only its start day, the 10th and the 15th. Two failures are plausible here. A loop from end to start would mark the days before. Code that throws on a negative span might drop the event or abort loading the whole calendar. One assertion over the month separates all of these.

The remote test checks only the happy path. Its server always answers with a calendar. A server that answers 404, or is gone, is the likelier case in practice. I will copy the test's own setup. It uses a random port in the same 40000–49999 band, an `HttpListener` on 127.0.0.1, and a webcal URL to that port. The server answers every request with 404 until the listener closes. The loop catches the exceptions that `GetContext` throws when the listener closes under it, and I mark the thread as background so a stuck accept cannot keep the test process alive.

While the 404 server is running, the single calendar must report `available` as false. There must be no to-dos, and `EVAL_HOLIDAYS` over the whole of 2026 must be empty. An error page is not a calendar, and treating it as an empty but available one would let later writes go somewhere that has no calendar. I then close the listener and refresh. The refresh now meets a closed port, a different failure from a 404, and must leave the calendar unavailable with no to-dos. After the refresh I look the calendar up again through `listCalendars` rather than reuse the earlier object, because the refresh probably builds new ones. The finally block still closes the listener. A second Close on an already closed `HttpListener` is harmless, so the cleanup stays simple when the assertions pass.

I considered asserting the saved text of the tab-fold case byte for byte. I rejected it for the reason the save test already gives for unfolding both sides. It would fail on a legitimate change of fold position without catching any real loss. Reading back through a refresh tests what the user sees.

For the zero INTERVAL I considered requiring exactly the start day and nothing else. That would write one arbitrary repair into the test, and a maintainer who chose "treat as 1" would face a failure that reports no real bug. The two weaker assertions catch the hang and any backward spill, which are the harmful outcomes.

Everything the new tests call already appears in this class. That includes `Ics` through `StartOne`, `Start`, `Click`, `Menu`, `Holidays`, `D`, `todo`, `main.lst_calcat`, `calendars.Instance.listCalendars`, and `wwcal.available`. The listener and thread types are already imported, so no new using is needed. No existing assertion is removed or loosened. The new ones sit beside the rule they refine, and the header comment gains a sentence naming the edge cases, so it still describes what the class covers.

@@ -3,7 +3,9 @@
  * ways. It reads the to-do list and the saved file back after user-style edits. It also asks the
  * calendars singleton, through EVAL_HOLIDAYS, which days in a range carry an occurrence. The dates
  * traced in each test follow from the recurrence, duration and date-only rules in the written
- * components.
+ * components. Edge cases sit beside each rule: folds that use a tab, range bounds, date-only ends,
+ * ends before starts and remote calendars that cannot be fetched, since none of these may throw or
+ * mark a wrong day.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,21 @@
             Assert.Equal(summary, ((wwtodo)todo.Items[0]).Obj.Summary);
         }
 
+        [Fact]
+        public void AFoldMayUseATabAndUnfoldsWithoutIt()
+        {
+            // A continuation line may begin with a tab as well as a space. Either way the break and
+            // that one whitespace character vanish, and a second space stays as text.
+            StartOne("BEGIN:VTODO\nUID:1\nSUMMARY:Tab\n\tfolded\nEND:VTODO\n"
+                + "BEGIN:VTODO\nUID:2\nSUMMARY:Space\n  folded\nEND:VTODO\n");
+            Assert.Equal(new[] { "Space folded", "Tabfolded" }, todo.Items.Cast<wwtodo>().Select(t => t.Obj.Summary).OrderBy(s => s));
+            // Completing a to-do saves the file. Reloading it must give the same summaries, however
+            // the writer folds them.
+            Click(todo, 5, todo.GetItemRectangle(0).Top + 5);
+            Menu(main.lst_calcat, "cntx_calrefr");
+            Assert.Equal(new[] { "Space folded", "Tabfolded" }, todo.Items.Cast<wwtodo>().Select(t => t.Obj.Summary).OrderBy(s => s));
+        }
+
         DateTime[] Holidays(DateTime from, int days)
         {
             ArrayList res = calendars.Instance.EVAL_HOLIDAYS(from, days);
@@ -97,6 +114,32 @@
             Assert.Equal(new[] { D(2027, 1, 1), D(2027, 1, 2), D(2027, 1, 3), D(2027, 1, 5), D(2027, 1, 9), D(2027, 1, 16) }, Holidays(D(2027, 1, 1), 31));
             // The count is taken from the first occurrence, not from the range asked for.
             Assert.Equal(new[] { D(2027, 1, 5), D(2027, 1, 9), D(2027, 1, 16) }, Holidays(D(2027, 1, 4), 28));
+            // A range that ends before the first occurrence, or asks for no days, finds nothing.
+            Assert.Empty(Holidays(D(2026, 12, 1), 31));
+            Assert.Empty(Holidays(D(2027, 1, 1), 0));
+        }
+
+        [Fact]
+        public void RecurrenceUntilAsADateKeepsThatDay()
+        {
+            StartOne("BEGIN:VEVENT\nUID:1\nDTSTART;VALUE=DATE:20270103\nRRULE:FREQ=DAILY;UNTIL=20270105\nEND:VEVENT\n"
+                + "BEGIN:VEVENT\nUID:2\nDTSTART;VALUE=DATE:20270110\nRRULE:FREQ=WEEKLY;COUNT=1\nEND:VEVENT\n");
+            // UNTIL is inclusive, so a date-only UNTIL keeps the 5th. COUNT=1 is the start alone.
+            Assert.Equal(new[] { D(2027, 1, 3), D(2027, 1, 4), D(2027, 1, 5), D(2027, 1, 10) }, Holidays(D(2027, 1, 1), 31));
+            // A range that stops inside the run cuts it off there: four days from the 1st end on
+            // the 4th.
+            Assert.Equal(new[] { D(2027, 1, 3), D(2027, 1, 4) }, Holidays(D(2027, 1, 1), 4));
+        }
+
+        [Fact]
+        public void AZeroIntervalDoesNotHang()
+        {
+            StartOne("BEGIN:VEVENT\nUID:1\nDTSTART;VALUE=DATE:20270120\nRRULE:FREQ=DAILY;INTERVAL=0\nEND:VEVENT\n");
+            // INTERVAL must be positive. A zero would never move past the start, so the call has
+            // to return and still mark the start day, whatever it makes of the rest.
+            DateTime[] days = Holidays(D(2027, 1, 1), 31);
+            Assert.Contains(D(2027, 1, 20), days);
+            Assert.DoesNotContain(days, d => d < D(2027, 1, 20));
         }
 
         [Fact]
@@ -108,6 +151,10 @@
             // March. Filtering February leaves only 2028, the first leap year after 2024.
             Assert.Equal(new[] { D(2027, 1, 31), D(2027, 3, 31) }, Holidays(D(2027, 1, 1), 90));
             Assert.Equal(new[] { D(2028, 2, 29) }, Holidays(D(2027, 2, 1), 400).Where(d => d.Month == 2));
+            // Both ends of the range count: one day from the 31st holds it, thirty days from the
+            // 1st stop on the 30th and hold nothing.
+            Assert.Equal(new[] { D(2027, 1, 31) }, Holidays(D(2027, 1, 31), 1));
+            Assert.Empty(Holidays(D(2027, 1, 1), 30));
         }
 
         [Fact]
@@ -118,6 +165,27 @@
             // Midnight on the 24th plus two days and one hour ends at 01:00 on the 26th, so three
             // days are marked. The one-hour event marks only the 30th.
             Assert.Equal(new[] { D(2026, 12, 24), D(2026, 12, 25), D(2026, 12, 26), D(2026, 12, 30) }, Holidays(D(2026, 12, 1), 31));
+        }
+
+        [Fact]
+        public void DateOnlyEndsAreExclusiveAndMidnightEndsStayOnTheirDay()
+        {
+            StartOne("BEGIN:VEVENT\nUID:1\nDTSTART;VALUE=DATE:20261224\nDTEND;VALUE=DATE:20261226\nEND:VEVENT\n"
+                + "BEGIN:VEVENT\nUID:2\nDTSTART;VALUE=DATE:20261228\nEND:VEVENT\n"
+                + "BEGIN:VEVENT\nUID:3\nDTSTART:20261230T230000\nDTEND:20261231T000000\nEND:VEVENT\n");
+            // A date-only DTEND is the first day not covered, so the 24th and 25th are marked but
+            // not the 26th. A date-only start with no end lasts that one day. An hour that ends at
+            // midnight does not reach into the 31st.
+            Assert.Equal(new[] { D(2026, 12, 24), D(2026, 12, 25), D(2026, 12, 28), D(2026, 12, 30) }, Holidays(D(2026, 12, 1), 31));
+        }
+
+        [Fact]
+        public void AnEndBeforeTheStartMarksOnlyTheStartDay()
+        {
+            StartOne("BEGIN:VEVENT\nUID:1\nDTSTART:20261210T120000\nDTEND:20261208T120000\nEND:VEVENT\n"
+                + "BEGIN:VEVENT\nUID:2\nDTSTART;VALUE=DATE:20261215\nDURATION:-P3D\nEND:VEVENT\n");
+            // Neither end may reach back before the start, and neither may throw out the event.
+            Assert.Equal(new[] { D(2026, 12, 10), D(2026, 12, 15) }, Holidays(D(2026, 12, 1), 31));
         }
 
         [Fact]
@@ -163,6 +231,51 @@
         }
 
         [Fact]
+        public void RemoteCalendarThatFailsLoadsUnavailable()
+        {
+            int port = 40000 + new Random().Next(10000);
+            HttpListener http = new HttpListener();
+            http.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            http.Start();
+            Thread server = new Thread(() =>
+            {
+                // Answers every request with 404 until the listener is closed.
+                try
+                {
+                    while (true)
+                    {
+                        HttpListenerContext c = http.GetContext();
+                        c.Response.StatusCode = 404;
+                        c.Response.Close();
+                    }
+                }
+                catch (HttpListenerException) { }
+                catch (ObjectDisposedException) { }
+                catch (InvalidOperationException) { }
+            });
+            server.IsBackground = true;
+            server.Start();
+            try
+            {
+                Start("cal\tMissing\twebcal://127.0.0.1:" + port + "/cal.ics\t-16776961\tTrue\tFalse");
+                wwcal cal = calendars.Instance.listCalendars.Single();
+                // The error page is not a calendar, so nothing loads and no day is marked.
+                Assert.False(cal.available);
+                Assert.Empty(todo.Items);
+                Assert.Empty(Holidays(D(2026, 1, 1), 365));
+                // With the server gone a refresh meets a closed port and must fail the same way.
+                http.Close();
+                Menu(main.lst_calcat, "cntx_calrefr");
+                Assert.False(calendars.Instance.listCalendars.Single().available);
+                Assert.Empty(todo.Items);
+            }
+            finally
+            {
+                http.Close();
+            }
+        }
+
+        [Fact]
         public void TodosSortByCalendarName()
         {
             string b = Ics("b.ics", "BEGIN:VTODO\nUID:1\nSUMMARY:A from B\nEND:VTODO\n");
